When the colosseum favourite popup saves a battle and the server's reply contains a remaining count or status that is not a whole number, handling stops with an exception and the loading indicator never goes away. When the status is missing or is neither 0 nor 1, the result panel opens with no message or with a leftover one.

A bad reply must never leave the indicator up. Without a recognised status, the player should stay on the record choice and be able to try again, and the console should say what was wrong. Normal replies must behave as they do today.

The response handler in RecordExecute does three jobs in a row: it reads rest_favorite and passes it to the battle list, it switches the panels and picks a message from status, and it finally hides the loading indicator. The comment above it says the indicator is hidden only here. Everything before that last call therefore has to succeed, or the player is left with an indicator that nothing else in this flow removes.

Two of the steps before it can easily fail. Both rest_favorite and status go through int.Parse on value.ToString(), and the existing comment already admits that int.Parse throws on a non-numeric value. A key that is present with a null value fails even earlier, on ToString. In each case the exception leaves the handler and HideLoading is never reached.

The second weakness is quieter. The result panel is switched on before status is looked at, and the two message objects are touched only if the key exists. With no status, the panel opens showing whatever resultSuccess and resultFailuerDupulicated were last set to, so a player could read a success message from an earlier save. With a status of 2, both comparisons are false and the panel opens with neither message.

Take a reply with rest_favorite "abc" and status "1". Today int.Parse throws on "abc", the panels never change, status is never read and the indicator stays up, even though the status reports a success. With the new handling, "abc" is rejected with a warning, the remaining count and isFavoriteMax keep their values, status 1 is read, the success message appears and the indicator is hidden.

Now take rest_favorite "0" and a status of "". Today the count is applied, isFavoriteMax becomes true, the result panel opens, and then the parse of the empty string throws with the indicator still showing and the messages unset. Afterwards the count is applied in the same way, but the panels are left alone, the console names the bad value, and the indicator goes away. A reply of "2" and "1" ends in the same state as today: the list gets 2, isFavoriteMax is false and the success message is shown.

For the indicator I want a finally block around the whole handling of the reply. Moving HideLoading to the top of the handler would also work, but it would hide the indicator before the panels switch, and I would rather keep the present order. The finally also covers failures I do not parse my way out of, such as an exception from reloadRestFavorite. It does not swallow anything, so a genuine programming error still surfaces as an exception. A catch-all would hide those, which is worse than the problem I am solving.

Tolerant parsing is still needed alongside the finally. If I relied on the finally alone, a bad rest_favorite would still abort the handler and the player would never learn that the battle was saved. The count and the status are independent pieces of information, so one being unreadable should not cost the other. One small reader for a whole number by key serves both, rejecting a null value and anything int.TryParse refuses. The plain TryParse overload accepts the same number format as the int.Parse call it replaces, so no value that works now is turned away, and a number too large for an int becomes a rejection instead of an exception.

What to show without a recognised status is the real decision. There are only two message objects, one for success and one for a duplicate, and neither is honest when the outcome is unknown. A third serialized object would need wiring up in the prefab, and existing ones would hold nothing for it until someone did that. Closing the popup would look much like success. Leaving the panels as they are keeps the record choice in front of the player, who can simply press again. If the first attempt was in fact stored, the server probably answers the second with status 0, and the duplicate message then tells the truth.

I also considered sending the player back to the first step according to isFavoriteMax, and I reject it. The header says the delete step moves on to the record choice through OnFinishDeleted, and the delete popup does call that method when it finishes. If isFavoriteMax were still true at that point, a bad reply would push the player back to deleting another favourite for no reason. Not touching the panels avoids that question altogether.

This means status has to be checked before any panel changes, so the three SetActive calls move below the check. On a recognised status the same five objects end up in the same states. I give 0 and 1 names because they now appear both in the check and in the choice of message, and a bare pair of numbers in a rejection test would be easy to misread.

The warnings need to be useful without being noisy. A present but unreadable value is reported with its key, the raw value and the battle number. A missing rest_favorite stays silent, since the handler already treats that key as optional. A missing, unreadable or unrecognised status gets its own warning saying the result is unknown. An unreadable status therefore produces two warnings, one for the value and one for the consequence, which I accept because they answer different questions.

The shape of the code follows from this. The work on the reply moves into its own method, so the handler itself is just the try and the finally, and the nesting stays shallow. The public methods keep their signatures, so the battle list's call to Show and the delete popup's call to OnFinishDeleted are unaffected. The request itself is also the same. The header comment says the reply always leads to the result panel, which stops being true, so it has to describe the unknown case as well.

Tests should pin the indicator first: for every kind of reply, including one where reloadRestFavorite throws, HideLoading is called once. Next come the panels, with status 1 and 0 showing exactly one message each, and a missing, null, "abc" or 2 status leaving the record choice open and the result panel closed. Finally, a bad rest_favorite should leave isFavoriteMax untouched while a good status still shows its message, and a value of 0 should still set isFavoriteMax to true.

@@ -4,6 +4,7 @@
  * record choice. The delete step opens a separate scene that receives this popup in its boot
  * parameter, and OnFinishDeleted moves on to the record choice. RecordExecute posts the battle to
  * the server, and on reply it updates the remaining favourite count and shows the result panel.
+ * A reply without a recognised status leaves the record choice open, so the player can try again.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     ColosseumData.MyData myData;
     ColosseumHistoryItem item;
+
+    // Values of "status" in the reply to a record request.
+    const int STATUS_DUPLICATED = 0;
+    const int STATUS_SUCCESS = 1;
 
     public void Show(ColosseumData.MyData myData, ColosseumHistoryItem item)
     {
@@ -90,7 +95,7 @@
     }
 
     /// <summary>
-    /// 記録する
+    /// 記録する(結果が不明な場合は記録選択画面のまま)
     /// </summary>
     private void RecordExecute(bool isPublic)
     {
@@ -101,34 +106,77 @@
         service.request.param.Add("evid", Colosseum.bootParam.eventID.ToString());
 
         // The loading indicator is shown after the request is sent and is hidden only here, in the
-        // response handler.
+        // response handler. The finally block hides it even when handling the reply throws.
         service.onRecieveResponse = (response) =>
         {
-            object value;
-            if (service.responseObject.param.TryGetValue("rest_favorite", out value))
+            try
             {
-                // rest_favorite is the number of slots left; 0 marks the list as full, so the next
-                // Show starts with the delete step. int.Parse throws on a non-numeric value.
-                int resetFavorite = int.Parse(value.ToString());
-                battleList.reloadRestFavorite(resetFavorite);
-                myData.isFavoriteMax = (resetFavorite == 0);
+                ApplyRecordResponse(service);
             }
-
-            deleteConfirm.SetActive(false);
-            recordConfrim.SetActive(false);
-            result.SetActive(true);
-
-            if (service.responseObject.param.TryGetValue("status", out value))
+            finally
             {
-                int status = int.Parse(value.ToString());
-                resultSuccess.SetActive(status == 1);
-                resultFailuerDupulicated.SetActive(status == 0);
+                MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
             }
-
-            MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
         };
 
         ProtocolManager.Request(service);
         MonoSingleton<SceneManager>.instance.ShowLoading(false, Loading.TYPE.CONNECT, 0f);
     }
+
+    /// <summary>
+    /// 記録結果を画面に反映する
+    /// </summary>
+    private void ApplyRecordResponse(ProtocolService.DefaultService service)
+    {
+        // rest_favorite is the number of slots left; 0 marks the list as full, so the next Show
+        // starts with the delete step. Without a readable number the known state is kept.
+        int restFavorite;
+        if (TryReadInt(service, "rest_favorite", out restFavorite))
+        {
+            battleList.reloadRestFavorite(restFavorite);
+            myData.isFavoriteMax = (restFavorite == 0);
+        }
+
+        // Neither message fits an unknown outcome, so the panels stay as they are.
+        int status;
+        if (!TryReadInt(service, "status", out status)
+            || (status != STATUS_SUCCESS && status != STATUS_DUPLICATED))
+        {
+            Debug.LogWarning(string.Format(
+                "Favorite record of battle {0}: result unknown, status is missing or not recognised.",
+                item.data.no));
+            return;
+        }
+
+        deleteConfirm.SetActive(false);
+        recordConfrim.SetActive(false);
+        result.SetActive(true);
+        resultSuccess.SetActive(status == STATUS_SUCCESS);
+        resultFailuerDupulicated.SetActive(status == STATUS_DUPLICATED);
+    }
+
+    /// <summary>
+    /// レスポンスから整数値を読み取る
+    /// </summary>
+    private bool TryReadInt(ProtocolService.DefaultService service, string key, out int number)
+    {
+        number = 0;
+
+        // A missing key is left to the caller to judge; only an unreadable value is reported here.
+        object value;
+        if (!service.responseObject.param.TryGetValue(key, out value))
+        {
+            return false;
+        }
+
+        if (value == null || !int.TryParse(value.ToString(), out number))
+        {
+            Debug.LogWarning(string.Format(
+                "Favorite record of battle {0}: {1} is not a whole number: '{2}'.",
+                item.data.no, key, value));
+            return false;
+        }
+
+        return true;
+    }
 }
